The blocking findings on registry entry trust evidence do not say which flag failed. At runtime readiness, an entry that has merely lost its activation approval is told that its storage is wrong, even when the storage is fine. For both operations, a single storage message covers a missing content address and a missing immutable snapshot alike. Whoever reads the report then has to inspect the entry to learn what to correct. Every failed flag should be reported in its own words, for both operations. The storage wording may change, but which entries are accepted must not.

The trouble is easiest to see in the runtime readiness check. One condition tests `ActivationAllowed`, `ContentAddressed` and `ImmutableSnapshot` together, and any one of them being false adds the same sentence, which says that the active entry must be activated from immutable content-addressed storage. That sentence is about storage. When the only false flag is `ActivationAllowed`, it sends the reader to the wrong place.

Activation selection has a milder form of the same fault. It already reports a missing approval separately, with "registry entry is not approved for activation", but it joins the two storage flags with an or and adds one message for both. The message is not false, since the entry must indeed satisfy both conditions, yet it leaves open which one failed. These findings exist to explain a refusal, so I treat both places as one defect: several causes are folded into one text and the cause is lost.

Take an entry with Active status whose `ActivationAllowed` is false while `ContentAddressed` and `ImmutableSnapshot` are both true. Today the combined runtime check adds "Runtime blocked: active entry must be activated from immutable content-addressed storage." With the new lines it adds "Runtime blocked: registry entry is not approved for activation." and the storage checks add nothing. The entry is still refused, but the reason now matches the flag that caused it.

Now take an entry under activation selection that is approved and content-addressed but has `ImmutableSnapshot` false. The present storage check says that the entry must point to immutable content-addressed storage. The new one says "Activation blocked: registry entry snapshot is not immutable." and stays silent about the content address, which is in order. If both storage flags are false, there are two findings instead of one, the content address first and the snapshot second.

The two storage flags mean the same thing for both operations, so I want their wording in one private helper, `AddStorageFlagFindings`, which takes the blocked prefix as an argument. Writing four separate conditions across the two factories would also work, but the texts could then drift apart, and the runtime message already differs from the activation one. The approval check stays out of the helper: activation selection already has its own, and runtime readiness only needs a matching condition beside it. I reuse the words "registry entry is not approved for activation" there, because the entry under test is not necessarily active and the old "active entry" phrase would be wrong for some inputs.

I also considered keeping the combined sentence for the case where both storage flags are false and using specific texts only when one fails. That would preserve the old text in one case, at the price of a third message and a branch whose only purpose is to choose wording. Anyone reading or matching the findings would then need to know that the same missing flag can appear under two different sentences. One message per flag is simpler to state and to test, so the old combined sentences go away altogether.

Acceptance must not move. `IsAccepted` is true exactly when `Findings` is empty, so what counts is whether at least one message is added under the same conditions as before. The old runtime condition holds when any of the three flags is false, and in each of those cases the new approval check or the helper adds at least one finding. When all three are true, neither adds anything. The same argument covers the two flags in activation selection. The activation readiness projection calls `ForActivationSelection` and branches on `IsAccepted`, so it keeps taking the same path.

What a consumer can notice is the text and the number of findings. Code that looks for the old storage sentences, or that expects a fixed count, would have to be adjusted, and I still have to check whether any test elsewhere does that. The stored snapshot evidence probably contributes messages on related subjects. The Distinct step drops only messages that match character for character, so a similar but differently worded message would appear next to mine. I accept that, because each of them remains true.

The position of these findings stays where the combined messages stood. In runtime readiness the approval message and then the storage messages follow the status check and precede the check on `RuntimeExecutionAllowed`. In activation selection the storage messages still follow the approval message. The comment at the top of the source and a short summary on `Findings` should state the one-message-per-flag rule, so that nobody later merges the conditions again for brevity.

A test should run both factories over the combinations of the three flags, with an otherwise sound entry, and assert the exact set of flag messages for each. The case that matters most is runtime readiness with only the approval missing, which must mention no storage problem at all. Next come each storage flag alone and both together, with their order pinned. Alongside the texts, the test should assert that `IsAccepted` is false whenever any of the three flags is false.

@@ -1,9 +1,10 @@
 /*
  * Records whether one registry entry passes the checks for either activation selection or runtime
  * readiness, along with the flags examined and the blocking findings. Each factory checks the
- * entry and adds integrity findings from its stored snapshot evidence. It then passes everything
- * to Create, which copies the entry's flags and removes repeated messages. Acceptance depends only
- * on the findings, and AddFindings lets a caller merge them into a larger report.
+ * entry, reporting every failed flag in its own message, and adds integrity findings from its
+ * stored snapshot evidence. It then passes everything to Create, which copies the entry's flags
+ * and removes repeated messages. Acceptance depends only on the findings, and AddFindings lets a
+ * caller merge them into a larger report.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -39,6 +40,10 @@
     [Display(Name = "Accepted")]
     public bool IsAccepted => Findings.Count == 0;
 
+    /// <summary>
+    /// Blocking messages in the order the checks ran. Each registry flag that fails has its own
+    /// message, so a reader can tell which one needs attention. Empty when nothing blocks the entry.
+    /// </summary>
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
 
@@ -62,10 +67,7 @@
             findings.Add("Activation blocked: registry entry is not approved for activation.");
         }
 
-        if (!entry.ContentAddressed || !entry.ImmutableSnapshot)
-        {
-            findings.Add("Activation blocked: registry entry must point to immutable content-addressed storage.");
-        }
+        AddStorageFlagFindings(entry, findings, "Activation blocked");
 
         // This runs before the runtime pre-authorization check, so its messages come before that
         // one in Findings. ForRuntimeReadiness uses the reverse order.
@@ -96,11 +98,14 @@
             findings.Add("Runtime blocked: active entry must have Active registry status.");
         }
 
-        // If any one of the three flags is false, this single combined message is added.
-        if (!entry.ActivationAllowed || !entry.ContentAddressed || !entry.ImmutableSnapshot)
+        // A missing approval is reported apart from the storage flags, since an entry can lack
+        // approval while its storage is in order.
+        if (!entry.ActivationAllowed)
         {
-            findings.Add("Runtime blocked: active entry must be activated from immutable content-addressed storage.");
+            findings.Add("Runtime blocked: registry entry is not approved for activation.");
         }
+
+        AddStorageFlagFindings(entry, findings, "Runtime blocked");
 
         if (entry.RuntimeExecutionAllowed)
         {
@@ -134,6 +139,26 @@
     }
 
     /// <summary>
+    /// Adds one finding for each storage flag that is false, so an entry that lacks both gets two.
+    /// The prefix names the blocked operation and is followed by a colon in the message.
+    /// </summary>
+    private static void AddStorageFlagFindings(
+        LocalModelRegistryEntry entry,
+        ICollection<string> findings,
+        string blockedPrefix)
+    {
+        if (!entry.ContentAddressed)
+        {
+            findings.Add($"{blockedPrefix}: registry entry storage is not content-addressed.");
+        }
+
+        if (!entry.ImmutableSnapshot)
+        {
+            findings.Add($"{blockedPrefix}: registry entry snapshot is not immutable.");
+        }
+    }
+
+    /// <summary>
     /// Ordinal Distinct drops only messages that match character for character, so a finding added
     /// twice is stored once.
     /// </summary>
